Generic lists do not survive a trip through the serializer. A List<T> is treated as an ordinary object, so its items are never written as table entries the way an array's are, and a Lua table read into a List<T> does not fill it. Reading a table into IList<T>, ICollection<T> or IEnumerable<T> is rejected outright.

Lists should be written exactly like arrays of the same items. Tables should be readable into List<T>, and into the generic interfaces it implements, always yielding a List<T>. Arrays, dictionaries, plain classes and other collection classes should behave as they do now.

On the writing side, the branches in SerializeValue are tested in order, and the only tests for array handling are the Array attribute value and valueType.IsArray. A List<T> fails both: it is a framework class that carries no Lua attribute, and IsArray is true only for real arrays. It therefore drops to the class branch, and the summary above the method already says what that means for a collection: it is written as a table of its properties.

For a list that is the wrong content. Its public properties are things like its capacity and its count, and its items are reachable only through the indexer or by enumeration. Class handling probably even trips over the indexer, since reading that property needs an index argument. Either way, nothing useful about the items comes out, while a string[] holding the same items works.

Reading has the mirror problem. When the target type has no attribute, DeserializeLuaTable infers a shape by checking array, then dictionary, then class. List<string> is not an array and is a class, so it is read as one. Class handling probably matches string keys to property names, and a positional table has numeric keys, so the caller most likely receives an empty list with no error. Silent loss is worse than a refusal.

The interfaces fail differently. IList<int> is neither an array nor a class, and it should not count as a dictionary, so no shape is found and the table is refused as a mismatch. That matters because properties on settings-like classes are often declared as IList<T> or IEnumerable<T>, and a class that has one cannot be read back even though the data in the table is perfectly suitable.

The natural fix is to treat a list as another kind of array, because the Lua form is the same: a table with positional fields. SerializeArray takes the value as an IEnumerable, so it needs no change at all; only the condition that leads to it must widen. I do not want a separate serialization kind for lists, since the set of kinds belongs to the attribute and a new member there would expose a choice that users have no reason to make.

Both directions need the same question answered: is this type a list, and of what? I want one helper for it, GetListItemType, that returns the item type or null. It rejects anything that is not generic or does not have exactly one type argument, constructs List<T> from that argument, and accepts the type if it equals that list or is an interface the list can be assigned to. Asking the runtime about assignability avoids a hand-kept table of interface names.

I considered accepting every class that implements IList<T>. That reaches further than it first appears: a custom collection may have settable properties that somebody fills from a keyed table today, and turning those entries into items would change its result. Some collections also have no parameterless constructor. List<T> itself has no such ambiguity worth keeping, so I stop there, plus the interfaces it satisfies, and other collection classes go on taking the path they take now.

In DeserializeLuaTable the widened test sits in the existing array check, so a list target gets the Array kind and reaches DeserializeArray. That method cannot serve it as it stands, because GetElementType returns null for a List<T>. So it first asks for a list item type and, when there is one, builds a list; otherwise it carries on with the element type exactly as before.

The loop that reads each entry is the same for both results, so I move it into DeserializeItems, which returns the converted values in an ArrayList. The array path finishes with ToArray(itemType) as it does now. The list path creates the List<T> through Activator and adds the values through the non-generic IList, which checks each value's type on the way in and throws if one does not fit.

Take a List<string> holding "a" and "b". Under the present conditions IsArray is false and the value goes on to class handling. With the new condition GetListItemType returns string, so SerializeArray writes two positional fields, the same calls a string[] with those items produces. Read back with List<string> as the target, the table takes the array route and gives a list with two entries instead of being matched against properties.

Take a table holding 1, 2 and 3 with IList<int> as the target. Today the inference finds no shape and the read ends in an exception. Afterwards the helper builds List<int>, sees that it can be assigned to IList<int>, and returns int; each value goes through DeserializeValue with int as its target, just as for int[], and the caller gets a List<int> with three items. Nested cases such as List<List<string>> follow from the same recursion.

Types that must not be caught are worth checking by hand. An int[] is not a generic type, so the helper returns null and the element type is used as before. A Dictionary<string, object> has two type arguments, so it is null as well. Nullable<int> has one argument but is neither List<int> nor an interface, so it is also null. A type explicitly marked as an array still enters DeserializeArray through its attribute and meets the same GetElementType call.

Some array behaviour carries over on purpose. Keys are discarded, and items come in whatever order enumerating the table yields, so a keyed table read into a list contributes its values just as it does for an array. A null inside a list is written as a null literal, and since Lua does not store nil entries, the list probably comes back shorter, as an array does. Making lists stricter than arrays would only be confusing.

Tests should pin the text for a list against the text for an equal array, including an empty one, and a round trip for List<string>, List<int> and a list of a small class. They should read a table into each of IList<T>, ICollection<T> and IEnumerable<T> and check that the result is a List<T>. One test should keep an array target returning a real array, and one should cover a class with a list property. Two comments need to mention lists as well: the summary about branch order and the note on the inference order.

@@ -8,6 +8,7 @@
  * converters. Untyped object targets are resolved by inspecting the table itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -41,9 +42,10 @@
 
         /// <summary>
         /// The branches are tested in order, and an explicit attribute wins over type inspection.
-        /// Because arrays and dictionaries are also classes, the IsDictionary and IsArray tests
-        /// must come before IsClass, or those collections would be written as tables of their
-        /// properties.
+        /// Because arrays, lists and dictionaries are also classes, the IsDictionary, IsArray and
+        /// GetListItemType tests must come before IsClass, or those collections would be written
+        /// as tables of their properties. A List&lt;T&gt; is written exactly like an array of the
+        /// same items.
         /// </summary>
         static void SerializeValue(LuaWriter writer, object value)
         {
@@ -67,7 +69,8 @@
             }
             else if (serializationType == LuaSerializationTypeAttribute
                 .LuaSerializationTypes.Array
-                || valueType.IsArray)
+                || valueType.IsArray
+                || GetListItemType(valueType) != null)
             {
                 SerializeArray(writer, value);
             }
@@ -204,7 +207,8 @@
 
         {
             // An attribute on the target type overrides shape inference. Only an Unknown result
-            // falls back to checking array, then dictionary, then class, in that order.
+            // falls back to checking array or list, then dictionary, then class, in that order.
+            // Lists share the Array kind, and DeserializeArray tells the two apart.
             var serializationType = LuaSerializationTypeAttribute
                 .ReadFromType(targetType);
 
@@ -212,7 +216,8 @@
                 LuaSerializationTypeAttribute.LuaSerializationTypes.Unknown)
             {
 
-                if (targetType.IsArray)
+                if (targetType.IsArray
+                    || GetListItemType(targetType) != null)
                 {
                     serializationType = LuaSerializationTypeAttribute
                         .LuaSerializationTypes.Array;
@@ -279,19 +284,48 @@
 
         static object DeserializeArray(LuaTable table, Type targetType)
         {
-            // Keys are discarded; each value is read as the element type, in whatever order
+            // GetElementType gives null for a list, so list targets are recognised first.
+            var listItemType = GetListItemType(targetType);
+            if (listItemType != null)
+            {
+                return DeserializeList(table, listItemType);
+            }
+
+            var itemType = targetType.GetElementType();
+
+            // ToArray(Type) builds an array of the element type and throws InvalidCastException if
+            // a converted item cannot be stored in it.
+            return DeserializeItems(table, itemType).ToArray(itemType);
+        }
+
+        static object DeserializeList(LuaTable table, Type itemType)
+        {
+            // The requested type may be an interface, so the instance is always created as a
+            // List<T> of the item type, which can be assigned to every accepted target.
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            var instance = (IList)Activator.CreateInstance(listType);
+
+            // The non-generic Add checks each item and throws ArgumentException if it cannot be
+            // stored in the list.
+            foreach (var item in DeserializeItems(table, itemType))
+            {
+                instance.Add(item);
+            }
+
+            return instance;
+        }
+
+        static ArrayList DeserializeItems(LuaTable table, Type itemType)
+        {
+            // Keys are discarded; each value is read as the item type, in whatever order
             // enumerating the table yields.
-            var itemType = targetType.GetElementType();
-
             var arrayList = new ArrayList(table.Keys.Count);
             foreach (DictionaryEntry tableEntry in table)
             {
                 arrayList.Add(DeserializeValue(tableEntry.Value, itemType));
             }
 
-            // ToArray(Type) builds an array of the element type and throws InvalidCastException if
-            // a converted item cannot be stored in it.
-            return arrayList.ToArray(itemType);
+            return arrayList;
         }
 
         static object DeserializeDictionary(LuaTable table, Type targetType)
@@ -348,6 +382,31 @@
             return instance;
         }
 
+        /// <summary>
+        /// Gives the item type when the type is List&lt;T&gt; or a generic interface that
+        /// List&lt;T&gt; implements, such as IList&lt;T&gt; or IEnumerable&lt;T&gt;, and null for
+        /// every other type. Classes derived from List&lt;T&gt; are not matched, because they may
+        /// carry properties of their own.
+        /// </summary>
+        static Type GetListItemType(Type type)
+        {
+            if (!type.IsGenericType) { return null; }
+
+            var typeArguments = type.GetGenericArguments();
+            if (typeArguments.Length != 1) { return null; }
+
+            var itemType = typeArguments[0];
+            var listType = typeof(List<>).MakeGenericType(itemType);
+
+            if (type == listType
+                || (type.IsInterface && type.IsAssignableFrom(listType)))
+            {
+                return itemType;
+            }
+
+            return null;
+        }
+
         private static Array GetTypedArray(object[] objectsArray)
         {
             // A null or empty array has no element to take a type from, so it is returned as
